The audio tests only exercise each sound once, from a fresh level. Nothing checks that the sound-effect source behaves correctly when a second clip is played after the first has finished, or that the music bands and the audio-driven light respond again once they have fully decayed after a stop. A regression where the bands or the light stay stuck at zero after the first stop, or where the sound-effect source keeps reporting the old clip id, would go unnoticed. Coverage is wanted for sound starting again after silence.

The first test plays sound-effect id 2 and checks that `isPlayingSame(2)` is true and `isPlayingSame(1)` false. It then waits 0.3 seconds and checks that `isPlaying()` has gone false. That is where it stops. The source is never asked to play again, so a second clip that does not start on a finished source, or a stale id being reported, would pass.

The second test covers a single play-stop cycle. It builds a two-second, roughly 1034 Hz tone by hand, sets it as the music clip and plays it. One frame later it asserts `_bandBuffer[2] > 0.1f`, and half a second later that the lamp sits in 1.1 to 1.2. After `Stop()` it checks the gradual fall and then, after two seconds, that the band is exactly 0 and the lamp is back to 1 within two decimals. The band is never asked to rise a second time. A smoothing buffer that decays to zero is the state where a broken reset or a clamped decay would most likely show up, for example a buffer that stops updating once it reaches zero. The test never reaches that state and then plays again.

For the sound effects I extend the existing first test rather than writing a new one. Its state is already exactly right at that point, because a clip has played and ended. After `Assert.False(sfx.isPlaying())` I play id 1. I then assert `isPlaying()` is true, `isPlayingSame(1)` is true, `isPlayingSame(2)` is false, and the source volume is still 0.5. This mirrors the checks made on id 2, with the ids swapped, so it asks nothing of the manager that the earlier assertions do not already suppose. The music and power-layer assertions that follow do not depend on the sound-effect source, so they keep their meaning.

For the music I add a separate test. Stretching the band test further would make it hard to tell which phase failed. The new test plays the tone and confirms the one-frame rise. It then stops, waits two seconds and confirms the band is 0 and the lamp is 1 to two places, the same end state the existing test reaches. After that it plays the same clip again and asserts the same one-frame rise above 0.1 and the same 1.1 to 1.2 lamp range after half a second.

Both music tests now need the tone, so I move its construction into a small static helper that returns the two-second clip. The helper keeps the comment about three cycles per 128 samples. The remark that two seconds outlasts the waits stays in the existing test, next to where those waits happen. The samples, length, channel count and rate are unchanged, so the existing test still plays an identical clip. The only difference there is that it assigns `Tone()` instead of building the array inline.

On the second play the clip restarts from the beginning, because `Stop()` rewinds an AudioSource. The replay therefore sees the same signal as the first play, and the same thresholds apply. The two-second wait before the replay is the same wait the existing test already relies on to reach exactly 0, so the replay starts from a fully decayed buffer and not from a partially decayed one. I do not assert anything about the decay shape in the new test, because the existing test already pins that down.

As an example, take the sound effects. Today, after the 0.3-second wait, the test ends its sound-effect section with `isPlaying()` false and says nothing more. With the new lines, `playClip(1)` must give `isPlaying()` true and `isPlayingSame(1)` true, while `isPlayingSame(2)` must now be false, even though it was true earlier in the same test. For the music, today the last band value checked is 0 after the stop. With the new test that 0 must become more than 0.1 one frame after the second `Play()`, and the lamp must climb from 1 back into 1.1 to 1.2 within half a second.

Nothing in the existing assertions is removed or loosened, and no names other code may use are touched. The new test follows the file's conventions: loading "Level 1-2" with `Walking`, finding the light through `Find<LightChangesFromAudio>()`, and advancing time with `Frames` and `Seconds`.

@@ -24,6 +24,13 @@
         // false.
         Seconds(0.3f);
         Assert.False(sfx.isPlaying());
+        // Once that clip has ended, playing another id starts it at the same volume and the source
+        // reports the new id instead of the old one.
+        sfx.playClip(1);
+        Assert.True(sfx.isPlaying());
+        Assert.True(sfx.isPlayingSame(1));
+        Assert.False(sfx.isPlayingSame(2));
+        Assert.Equal(0.5f, sfx.GetComponent<AudioSource>().volume);
 
         MusicManager music = MusicManager.instance;
         Assert.Equal(0.5f, music.music.volume);
@@ -49,13 +56,9 @@
         Assert.Equal(0f, music._bandBuffer[1]);
         Assert.Equal(1f, lamp.intensity);
 
-        var tone = new float[44100 * 2];
-        // Three cycles every 128 samples is about 1034 Hz at 44100 Hz. Two seconds of tone keeps
-        // it playing through the one-frame and half-second waits that follow.
-        for (int i = 0; i < tone.Length; i++) tone[i] = (float)System.Math.Sin(2 * System.Math.PI * i * 3 / 128.0);
-        AudioClip clip = AudioClip.Create("tone", tone.Length, 1, 44100, false);
-        clip.SetData(tone, 0);
-        music.music.clip = clip;
+        // Two seconds of tone keeps it playing through the one-frame and half-second waits that
+        // follow.
+        music.music.clip = Tone();
         music.music.Play();
         Frames(1);
         // The band reacts within one frame of the tone starting.
@@ -78,6 +81,31 @@
     }
 
     [Fact]
+    public void MusicBandsRiseAgainAfterDecayingToSilence()
+    {
+        Level("Level 1-2", Walking);
+        MusicManager music = MusicManager.instance;
+        Light lamp = Find<LightChangesFromAudio>().GetComponent<Light>();
+        music.music.clip = Tone();
+        music.music.Play();
+        Frames(1);
+        Assert.True(music._bandBuffer[2] > 0.1f);
+
+        music.music.Stop();
+        Seconds(2f);
+        Assert.Equal(0f, music._bandBuffer[2]);
+        Assert.Equal(1f, lamp.intensity, 2);
+
+        // Once the band has fallen all the way to zero, starting the tone again must lift it
+        // within one frame and bring the light back into the same range as the first time.
+        music.music.Play();
+        Frames(1);
+        Assert.True(music._bandBuffer[2] > 0.1f);
+        Seconds(0.5f);
+        Assert.InRange(lamp.intensity, 1.1f, 1.2f);
+    }
+
+    [Fact]
     public void AFlickeringLightWandersWithinItsRange()
     {
         Level("Level 1-2", Walking);
@@ -92,4 +120,14 @@
         // Over 300 frames the x scale must stay between 9 and 11 and must change at least once.
         Assert.True(min >= 9f && max <= 11f && max > min);
     }
+
+    // Three cycles every 128 samples is about 1034 Hz at 44100 Hz; the clip lasts two seconds.
+    static AudioClip Tone()
+    {
+        var tone = new float[44100 * 2];
+        for (int i = 0; i < tone.Length; i++) tone[i] = (float)System.Math.Sin(2 * System.Math.PI * i * 3 / 128.0);
+        AudioClip clip = AudioClip.Create("tone", tone.Length, 1, 44100, false);
+        clip.SetData(tone, 0);
+        return clip;
+    }
 }
